The user description answers rights questions only one right at a time. A page or service that should open for a user holding either of two rights has to chain calls, and has to work out by hand which call may raise the refusal. Asking for that refusal too early turns away someone who is entitled.

Let callers ask whether a user holds at least one of several rights, in an org or globally, and fetch an org on the same terms, with the usual optional refusal when none is held. An empty list of rights should be rejected as an argument error. Existing checks and implementations must keep working unchanged.

HasRight, HasGlobalRight and AllowedOrg each take a single RoleRights value and a throwIfNoRights flag that defaults to false. That suits a page guarded by exactly one right. As soon as access depends on either of two rights, the interface has no way to say so, and the rule moves into whatever boolean expression each caller writes.

The flag is what makes this awkward. Presumably, passing true makes the implementation raise the refusal itself when the right is missing. In a chain of alternatives only the final call may carry true; if an earlier call carries it, a user who holds the second right is turned away before that right is looked at. With AllowedOrg the chain is clumsier still, because the result is an item and not a bool, so each step needs a null test. Callers do already treat a null from AllowedOrg as "not allowed" when they pass false.

I want three companions: HasAnyRight, HasAnyGlobalRight and AllowedOrgByAny. Each takes an array of rights, keeps the org key where its single-right counterpart has one, and ends with the same defaulted flag. Each walks the array in order and stops at the first right that succeeds. The flag is passed on only for the last element, so the refusal comes from the existing single-right check. I don't have to invent a second exception or message, and a refused user sees what that check already produces for the last right listed.

Take rights of UserChange then OrgView, org 5, and a user who holds only OrgView there. Today HasRight(UserChange, 5, true) as the first step refuses, and the caller never reaches OrgView; the correct form is a plain check followed by a throwing one. With HasAnyRight and the flag set, the first pass asks for UserChange with false and gets false, the second asks for OrgView with true and gets true, so the answer is true. For a user who holds neither, the second pass is the one that refuses. Without the flag, that same user simply gets false, or null from AllowedOrgByAny.

I could declare these as plain members, but then every class implementing IUserInfo would have to grow three methods with identical bodies. Bodies on the interface avoid that: they rest wholly on the members beside them, and an implementation with a faster route can still supply its own. Extension methods would also work, but could not be replaced that way. The price is that the target runtime must support default interface members. Other code in the program already uses primary constructors on classes, so the language version is recent enough, but the target framework still has to be checked. Such members are also reachable only through the interface type, which is how callers such as GroupingHelper hold the user.

The empty array needs a decision. If it fell through the loop, HasAnyRight would return false even with throwIfNoRights set, and a caller relying on the refusal and ignoring the result would carry on as if access were granted. No sensible rule says "any of nothing", so I raise ArgumentException in all three, whatever the flag. A single-element array behaves exactly like the single-right call with the same flag.

Order matters in two small ways, and the comments should say so. The refusal concerns the last right listed, and AllowedOrgByAny returns the item for the first right that yields one. I leave AllowedOrgs alone: merging its arrays across rights would need a rule for recognising the same org twice, which is a separate question. The summary at the top of the file speaks of checks on whether a right is held, so it should mention the several-rights form too.

Tests can use a small fake that records each right and flag it is asked for. They should pin down that a hit on the first right asks nothing further, that only the last call ever carries true, that holding none gives false or null without the flag and the single-right refusal with it, and that an empty array raises ArgumentException with either flag value. Mocking libraries may stub members that have bodies, so a hand-written fake is the safer choice.

@@ -1,6 +1,7 @@
 /*
  * Describes a signed-in user as services see it: identity, flags, roles, rights per org and global
- * rights, settings and virtual tree maps, with checks on whether a right is held. IUserInfoService
+ * rights, settings and virtual tree maps, with checks on whether a right, or any one of several, is
+ * held. The checks for several rights rest on those for a single right. IUserInfoService
  * adds a settable UTC offset, and its factory builds one from storage, a stored user, restrictions
  * and that offset.
  */
@@ -39,9 +40,35 @@
 
         bool HasRight(RoleRights rr, int idc, bool throwIfNoRights = false);
         /// <summary>
+        /// True when at least one of the rights is held in the org. With throwIfNoRights, a user who
+        /// holds none of them is refused by HasRight for the last right listed.
+        /// </summary>
+        bool HasAnyRight(RoleRights[] rights, int idc, bool throwIfNoRights = false)
+        {
+            if (rights.Length == 0) throw new ArgumentException("At least one right is required", nameof(rights));
+            for (var i = 0; i < rights.Length; i++)
+            {
+                if (HasRight(rights[i], idc, throwIfNoRights && i == rights.Length - 1)) return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Takes no org key, unlike HasRight, AllowedReports and AllowedOrg, which all take idc.
         /// </summary>
         bool HasGlobalRight(RoleRights rr, bool throwIfNoRights = false);
+        /// <summary>
+        /// True when at least one of the rights is held globally. With throwIfNoRights, a user who
+        /// holds none of them is refused by HasGlobalRight for the last right listed.
+        /// </summary>
+        bool HasAnyGlobalRight(RoleRights[] rights, bool throwIfNoRights = false)
+        {
+            if (rights.Length == 0) throw new ArgumentException("At least one right is required", nameof(rights));
+            for (var i = 0; i < rights.Length; i++)
+            {
+                if (HasGlobalRight(rights[i], throwIfNoRights && i == rights.Length - 1)) return true;
+            }
+            return false;
+        }
         string[] AllowedReports(int idc);
         /// <summary>
         /// Orgs where the user holds the given right (by default, those the user may see).
@@ -51,6 +78,20 @@
         /// Gives one org for a right, where AllowedOrgs gives every org for it.
         /// </summary>
         AllowedOrgItem AllowedOrg(RoleRights rr, int idc, bool throwIfNoRights = false);
+        /// <summary>
+        /// Gives the org for the first of the rights that allows it, or null when none does. With
+        /// throwIfNoRights, the refusal comes from AllowedOrg for the last right listed.
+        /// </summary>
+        AllowedOrgItem AllowedOrgByAny(RoleRights[] rights, int idc, bool throwIfNoRights = false)
+        {
+            if (rights.Length == 0) throw new ArgumentException("At least one right is required", nameof(rights));
+            for (var i = 0; i < rights.Length; i++)
+            {
+                var org = AllowedOrg(rights[i], idc, throwIfNoRights && i == rights.Length - 1);
+                if (org != null) return org;
+            }
+            return null;
+        }
         Shared.NameItemString[] GetMaps(int orgID);
         string AsString();
     }
